Fades drift from the duration they are given. A fade out always lowers alpha by a fixed amount per physics tick, sized as if it started from fully opaque. An image that is only half visible goes invisible halfway through, then keeps stepping into negative alpha until the final snap. All fades advance only in the physics loop, so they freeze while the game is paused and look stepped at high frame rates.

Each fade should move evenly from the image's real starting alpha to its target over exactly the requested time. There should also be an inspector option to keep fades running while the game is paused.

Today every fade works by accumulation. Each start method computes `fadeStep` once and then sets `fadeTimer` to the duration. On every `FixedUpdate` the script adds `fadeStep` to the current alpha and subtracts `Time.fixedDeltaTime` from the timer. When the timer reaches zero it forces the alpha to `endValue` and runs the end action. The alpha itself is never tied to how much time has passed. It is only the sum of however many steps happened to run.

That works only when the step was sized for the real distance to cover. `StartCustomFade` does size it that way: it multiplies by `Mathf.Abs(startValue - endValue)`. `StartFadeIn` is fine too, because it forces the alpha to 0 first and always covers a distance of 1.

`StartFadeOut` is the broken one. It uses `-Time.fixedDeltaTime / time` as if the distance were always 1, and it leaves the current alpha alone. Take an image at alpha 0.5, a call with `time` 0.5, and a 0.02 s fixed step. The step is -0.04. After twelve ticks the alpha is 0.02, and after thirteen it is -0.02, so the image is gone about a quarter second early. By the last tick the alpha sits near -0.5, and only then is it snapped back to 0. The fade visibly lasts half as long as asked, and in between the colour carries a negative alpha, which is meaningless.

The second weakness is the clock. `FixedUpdate` does not run at all while `Time.timeScale` is 0. A fade on a pause menu overlay, which is exactly where a UI fade is likely to be used, therefore never progresses and never fires its callback. Even when the game runs, alpha changes only at the physics rate. At a frame rate well above that rate the image probably updates in visible stairs rather than smoothly.

I want to replace accumulation with interpolation. Each fade records the alpha it starts from, the alpha it ends at, the duration and the time elapsed so far. Every frame the alpha becomes `Mathf.Lerp(startAlpha, endValue, progress)`, where progress is `elapsed / duration` clamped to the range 0 to 1. The alpha is then a pure function of elapsed time. It cannot overshoot, it cannot go negative, and it always lands on the target on the frame where progress reaches 1. The old final snap existed only to hide rounding in the summed steps, so it is no longer needed.

With the new lines, the same half-visible image faded out over 0.5 s sits at 0.25 after 0.25 s and at 0 exactly when 0.5 s have passed. For the custom case of 0.2 to 0.8 over 1 s, the old code adds 0.012 per tick. The new code gives 0.5 at the midpoint and 0.8 at the end. Both reach the same place, but the new path does not depend on the tick count lining up with the timer.

I could keep the step model and just fix `StartFadeOut` by scaling its step with the current alpha, as `StartCustomFade` already does. That mends the one wrong number but keeps the rounding, keeps the snap, and still ties everything to the physics loop. It would also leave three copies of nearly identical setup code that already disagree with each other. `StartCustomFade`, for instance, is the only start method that does not look the Image up again.

So I am folding the shared setup into one private `BeginFade` method that takes the from and to alphas. Each public method decides only its own starting alpha. `StartFadeOut` passes the image's present alpha and 0. `StartFadeIn` passes 0 and 1, so a fade in still always starts from transparent, as its comment promises. `StartCustomFade` passes its two arguments through.

`BeginFade` writes the starting alpha onto the image at once, just as the fade-in and custom paths did before. For a fade out this rewrites the alpha the image already has, which changes nothing. `BeginFade` also sets one direction flag and clears the other. Today, starting a fade out during a fade in leaves both flags set. That is harmless only because both are cleared together at the end. Equal start and end values still count as a fade out, matching the old else branch.

`StartCustomFade` now also looks up the Image when it is missing, like the other two methods. Callers that rely on `Awake` having found it see no difference.

The per-frame work moves from `FixedUpdate` to `Update`. That is what makes the unscaled option possible, and it makes alpha follow the rendered frame. A public `useUnscaledTime` field chooses between `Time.deltaTime` and `Time.unscaledDeltaTime`. Because it is serialized, a designer can tick it on a pause screen without touching code. The delay counts down on the same clock as the fade. Otherwise a paused fade would wait forever on its delay even with the option set. The default stays scaled time, so existing scenes keep the behaviour of slowing and stopping with the game.

A duration of zero or less needs explicit handling, because dividing by it is undefined. Today a zero time yields an infinite step, which is added and then overwritten within the same tick. Under the new lines a non-positive duration simply gives a progress of 1. The fade completes on the first frame after the delay and runs its end action, which is the same observable outcome without the infinity.

The end-of-fade code keeps its order. It clears both flags first and only then deactivates, destroys or calls back. A callback that starts a new fade therefore still leaves that new fade running. That is the property the existing comment describes, and `BeginFade` relies on it, since it sets the flags after they have been cleared. Leftover delay time is not carried into the first fade frame, which matches what the delay check does today.

The class summary gains a sentence about interpolation and the time option. The comments in `StartFadeOut` and `StartCustomFade` that explain the step arithmetic, and the one about not looking up the Image again, become false and go. The signatures of all three public methods stay exactly as they are. Calls that pass time, end type, callback and delay in their current orders keep compiling and keep meaning the same thing, apart from the corrected timing.

A test should pin several things down. Fading out an image that starts at alpha 0.5 should leave it near 0.25 at the halfway point and at exactly 0 at the end, never below. With `Time.timeScale` at 0 and the unscaled option on, a fade should still finish and invoke its callback. A zero duration should finish on the first frame after the delay. A callback that starts another fade should see that fade run to completion. Fade in and custom fade should end exactly on 1 and on the requested end value.

@@ -8,20 +8,29 @@
 	/// <summary>
 	/// A smooth fade effect of a Transparency of a Image or a Sprite. Can be applied as
 	/// alpha on both fadein and fadeout paths. Can be customized to fade to a particular 
-	/// alpha value via code. Use this script on UI elements with Image component only
+	/// alpha value via code. Use this script on UI elements with Image component only.
+	/// The alpha is interpolated evenly over the requested time, on scaled time by default
+	/// or on unscaled time so that fades keep running while the game is paused.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	[AddComponentMenu("UI/UI Addons/Fade Effect", 0)]
 	public class FadeEffectScript : MonoBehaviour
 	{
 		private float delay = 0;
-		private float fadeTimer = 0f;
-		private float fadeStep;
+		private float elapsed = 0f;
+		private float duration = 0f;
+		private float startAlpha = 0;
 
 		private bool isFadingOut = false;
 		private bool isFadingIn = false;
 
 		private float endValue = 0;
+
+		/// <summary>
+		/// When set, the fade and its delay run on unscaled time, so they keep going while
+		/// Time.timeScale is 0, for example behind a pause menu
+		/// </summary>
+		public bool useUnscaledTime = false;
 
 		/// <summary>
 		/// Decides what will hapen after the fading end
@@ -55,18 +64,9 @@
 			{
 				imageComponent = GetComponent<Image>();
 			}
-			this.delay = delay;
-			// The alpha changes by this amount every physics tick, so the fade length depends on
-			// time, not on the starting alpha. Example: with a 0.02 s fixed step and time 0.5,
-			// alpha drops by 0.04 per tick. A zero time gives an infinite step.
-			fadeStep = -Time.fixedDeltaTime / time;
-			imageComponent.enabled = true;
-			// Counts down only after the delay has run out, so the total wait is delay plus time.
-			fadeTimer = time;
-			isFadingOut = true;
-			endAction = endEffectType;
-			this.callback = callback;
-			endValue = 0f;
+			// Fades from whatever alpha the image shows now, so a partly transparent image
+			// still takes the whole time to reach 0. The total wait is delay plus time.
+			BeginFade(imageComponent.color.a, 0f, time, delay, endEffectType, callback);
 		}
 
 		/// <summary>
@@ -82,18 +82,8 @@
 			{
 				imageComponent = GetComponent<Image>();
 			}
-			this.delay = delay;
-			fadeStep = Time.fixedDeltaTime / time;
-			imageComponent.enabled = true;
-			fadeTimer = time;
-			isFadingIn = true;
-			endAction = endEffectType;
-			this.callback = callback;
 			// Fade in always starts from alpha 0, whatever the image showed before.
-			Color temp = imageComponent.color;
-			temp.a = 0;
-			imageComponent.color = temp;
-			endValue = 1;
+			BeginFade(0f, 1f, time, delay, endEffectType, callback);
 		}
 
 		/// <summary>
@@ -107,58 +97,42 @@
 		/// <param name="callback">If End Action is Callback start this method at the end</param>
 		public void StartCustomFade(float startValue,float endValue,float time,float delay = 0 ,EffectEndType endEffectType = EffectEndType.None, Action callback = null)
 		{
-			// The step scales with the distance to cover. Example: 0.2 to 0.8 over 1 s with a 0.02
-			// s step gives 0.012 per tick.
-			float distance = Mathf.Abs(startValue - endValue);
-			fadeStep = (Time.fixedDeltaTime * distance) / time;
-			this.delay = delay;
-			this.endValue = endValue;
-			// Unlike the other start methods, this one does not look the Image up again, so it
-			// relies on Awake having found it.
-			imageComponent.enabled = true;
-			fadeTimer = time;
-			endAction = endEffectType;
-			this.callback = callback;
-			Color temp = imageComponent.color;
-			temp.a = startValue;
-			imageComponent.color = temp;
-
-			if (startValue < endValue) //fade in
+			if (imageComponent == null)
 			{
-				isFadingIn = true;
+				imageComponent = GetComponent<Image>();
 			}
-			else
-			{
-				fadeStep = -fadeStep; //fade out so invert step
-				isFadingOut = true;
-			}
+			// Example: 0.2 to 0.8 over 1 s is at 0.5 after half a second and at 0.8 at the end.
+			BeginFade(startValue, endValue, time, delay, endEffectType, callback);
 		}
 
-		private void FixedUpdate()
+		private void Update()
 		{
 			if (!isFadingIn && !isFadingOut || imageComponent == null)
 				return;
 
+			// The delay counts on the same clock as the fade, so an unscaled fade also
+			// leaves its delay behind while the game is paused.
+			float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 			// While the delay runs, the alpha set by the start method stays untouched.
 			if (delay > 0)
 			{
-				delay -= Time.fixedDeltaTime;
+				delay -= deltaTime;
 				return;
 			}
 
-			fadeTimer -= Time.fixedDeltaTime;
+			elapsed += deltaTime;
+			// A zero or negative duration finishes on the first frame after the delay.
+			float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 
+			// The alpha follows elapsed time directly, so it never overshoots the target and
+			// lands exactly on endValue when progress reaches 1.
 			tempColor = imageComponent.color;
-			tempColor.a = tempColor.a + fadeStep;
+			tempColor.a = Mathf.Lerp(startAlpha, endValue, progress);
 			imageComponent.color = tempColor;
 
-			// The final alpha is forced to endValue so that rounding in the per-tick steps never
-			// leaves it short or past the target.
-			if (fadeTimer <= 0f)
+			if (progress >= 1f)
 			{
-				tempColor = imageComponent.color;
-				tempColor.a = endValue;
-				imageComponent.color = tempColor;
 				// Both flags are cleared, so an unfinished fade in or out of either kind ends
 				// here, and a fade that the callback starts runs.
 				isFadingOut = isFadingIn = false;
@@ -177,5 +151,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared setup for every fade: shows the starting alpha at once and records what the
+		/// per frame update interpolates between
+		/// </summary>
+		private void BeginFade(float fromValue, float toValue, float time, float delay, EffectEndType endEffectType, Action callback)
+		{
+			this.delay = delay;
+			duration = time;
+			elapsed = 0f;
+			startAlpha = fromValue;
+			endValue = toValue;
+			endAction = endEffectType;
+			this.callback = callback;
+			imageComponent.enabled = true;
+			Color temp = imageComponent.color;
+			temp.a = fromValue;
+			imageComponent.color = temp;
+
+			// Equal values count as a fade out. Only one direction is ever active at a time.
+			isFadingIn = fromValue < toValue;
+			isFadingOut = !isFadingIn;
+		}
 	}
 }
